The charge-shot lightning effect cannot be tuned. Every bolt sits still for its whole 0.7 s life, so the work that picks a direction from the avatar centre, turned by a random angle, has no visible effect. Every bolt also lands exactly 40 units below the spawn point. Anyone who wants the lightning to close in on the charging player, or to sit at a different height, has to edit the class constants, and that changes every user of the effect.

Callers should be able to choose, per effect, how fast the bolts travel towards the player's avatar centre and how far below the spawn point they appear. Existing construction must behave exactly as it does now.

Today `InitializeParticle` builds a direction from the owner's avatar centre to the spawn point, normalises it, and turns it by a random angle between -π/2 and π/2. It then lowers `where.Y` by a literal 40. Speed comes from `Maths.RandomBetween(minInitialSpeed, maxInitialSpeed)` and both bounds are 0, so the velocity handed to `p.Initialize` is always zero, and the acceleration is zero too. The trailing comment admits this: the direction only matters if the speed ranges change. The direction code runs for every particle and never shows on screen.

The velocity is `speed * -direction`. With a positive speed a bolt therefore moves against the outward direction, towards the avatar centre. That suits a charge shot well, with lightning drawn into the player as the charge builds. So the useful knob is a converge speed added to the random speed. It gives the existing direction and spread code a visible purpose without touching their logic. The 40-unit drop is the other hard-wired number that a caller may plausibly want to change, so I expose it next to the speed.

I could instead change `minInitialSpeed` and `maxInitialSpeed` in `InitializeConstants`. That would change the effect for every instance and give no per-effect choice. Those are probably base-class fields that `InitializeConstants` fills while the base constructor runs, so a derived constructor argument could not feed them reliably. The values a caller picks live in this class's own private fields instead, and `InitializeParticle` reads them at spawn time. The field initializers run before the base constructor call in C#, so the defaults of 0 and 40 are already in place if the base constructor does anything that leads to spawning.

The existing two-argument constructor stays exactly as it is. That keeps current construction sites compiling and behaving the same. A second constructor takes the converge speed and vertical offset. Both values are also public properties with setters, so an effect that already exists can be retuned at runtime, for example to speed up the pull as the charge level rises. The constructor assigns through the properties, so validation lives in one place.

For validation, I reject NaN and infinities with an `ArgumentException`, naming the parameter "value". Either one would flow straight into the particle's position or velocity and poison it for its whole life. Negative values are allowed on purpose. A negative converge speed sends bolts outward, and a negative offset raises them above the spawn point. Both are reasonable looks, and nothing in the maths breaks for them. `System` is already imported, so no new using is needed.

In `InitializeParticle` two lines change meaning. The literal 40 becomes `verticalOffset`. The speed becomes the random speed plus `convergeSpeed`. The acceleration line stays as it is, still zero from its zero range, so a converging bolt travels at constant speed for its 0.7 s. The closing comment needs rewriting: the direction now matters whenever the converge speed is non-zero, and a positive value moves the bolt towards the avatar centre. The header comment at the top also claims zero speed and a fixed drop of 40, so it must describe the new defaults and options.

Take an example with the avatar centre at (100, 100) and a spawn point at (200, 100). The direction is (1, 0), and suppose the random angle comes out as 0. Under the current lines the particle spawns at (200, 140) with velocity (0, 0) and stays put. Under the new lines with default construction, convergeSpeed is 0 and verticalOffset is 40. The speed is 0 + 0 and the position is (200, 140), so nothing changes. Built with a converge speed of 100 and an offset of 20, it spawns at (200, 120) with velocity (-100, 0). If the particle integrates velocity over time, which is probably how `Particle` works, it covers about 70 units towards the avatar side in 0.7 s.

Take a second example with a random draw of 0.25. The angle is 0.25·π − π/2 = −π/4, which rotates (1, 0) to about (0.707, −0.707) under `Matrix.CreateRotationZ`. With a converge speed of 100 the velocity is about (−70.7, 70.7). The spread that used to be invisible now fans the bolts out around the line to the avatar.

One edge case predates this change and stays open. If the spawn point equals the avatar centre, `direction.Normalize()` produces NaN components. With a zero speed that NaN was not multiplied away, since zero times NaN is still NaN, so the velocity handed to `p.Initialize` was already NaN and a converge speed adds no new risk when spawning exactly at the centre. I note it rather than guard it, since it belongs to the spawn logic, not to this option.

Tests should pin down the following. Default construction yields a position lowered by exactly 40 and a zero velocity. A given converge speed yields a velocity of that magnitude pointing from the spawn point back towards the avatar side. The offset moves the spawn by exactly the configured amount. Setting either property to NaN or infinity throws, while negative values are accepted.

@@ -1,8 +1,10 @@
 /*
- * Configures a particle effect that places one lightning particle per effect. Each has zero speed
- * and acceleration, a fixed 0.7 s lifetime, scale 1.3 and a random spin between -π/4 and π/4,
- * drawn additively at draw order 200. InitializeParticle aims it away from the owner's avatar
- * centre, turned by a random angle, and lowers it by 40 units.
+ * Configures a particle effect that places one lightning particle per effect. Each has zero
+ * acceleration, a fixed 0.7 s lifetime, scale 1.3 and a random spin between -π/4 and π/4,
+ * drawn additively at draw order 200. InitializeParticle computes a direction away from the
+ * owner's avatar centre, turned by a random angle, and lowers the particle by VerticalOffset
+ * units (40 by default). By default the particle does not move; a non-zero ConvergeSpeed sends
+ * it against that direction, towards the avatar centre (negative values send it outward).
  */
 using System;
 
@@ -21,7 +23,42 @@
 {
     public class ChargeShotLightning_ParticleSystem : ParticleSystem
     {
+        private float convergeSpeed = 0f;
+        private float verticalOffset = 40f;
+
         public ChargeShotLightning_ParticleSystem(Game1 game, int howManyEffects) : base(game, howManyEffects) { }
+
+        public ChargeShotLightning_ParticleSystem(Game1 game, int howManyEffects, float convergeSpeed, float verticalOffset)
+            : base(game, howManyEffects)
+        {
+            ConvergeSpeed = convergeSpeed;
+            VerticalOffset = verticalOffset;
+        }
+
+        // Speed, in units per second, at which each bolt moves towards the owner's avatar centre.
+        // Zero keeps the bolts still; negative values push them outward.
+        public float ConvergeSpeed
+        {
+            get { return convergeSpeed; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentException("Converge speed must be a finite number.", "value");
+                convergeSpeed = value;
+            }
+        }
+
+        // How far below the spawn point each bolt is placed; negative values raise it instead.
+        public float VerticalOffset
+        {
+            get { return verticalOffset; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentException("Vertical offset must be a finite number.", "value");
+                verticalOffset = value;
+            }
+        }
 
         protected override void InitializeConstants()
         {
@@ -68,17 +105,18 @@
             float angle = (float)(Maths.random.NextDouble() * (MathHelper.Pi) - (MathHelper.PiOver2));
 
                direction = Vector2.Transform(direction, Matrix.CreateRotationZ(angle));
-            where.Y += 40;
+            where.Y += verticalOffset;
 
 
-            float speed = Maths.RandomBetween(minInitialSpeed, maxInitialSpeed);
+            float speed = Maths.RandomBetween(minInitialSpeed, maxInitialSpeed) + convergeSpeed;
             float acceleration = Maths.RandomBetween(minAcceleration, maxAcceleration);
             float lifetime = Maths.RandomBetween(minLifetime, maxLifetime);
             float scale = Maths.RandomBetween(minScale, maxScale);
             float rotationSpeed = Maths.RandomBetween(minRotationSpeed, maxRotationSpeed);
 
-            // With both speed ranges at 0, the velocity and acceleration passed here are zero, so
-            // the computed direction only matters if those ranges change.
+            // With both speed ranges at 0 the speed is just convergeSpeed, so the computed direction
+            // matters whenever it is non-zero: a positive value moves the bolt against the direction,
+            // towards the avatar centre. The acceleration stays zero while its range does.
             p.Initialize(
                 where, speed * -direction,
                 acceleration * direction,
